When a dog asks an item for a spot to jump onto, it can be sent to the same spot several times in a row even though others are free and reachable, which looks repetitive. An item should not hand out its latest spot again while another will do. A lone available spot must still be offered.

GetFreeMatchTarget ends by drawing uniformly from freePoints, and nothing in that draw knows what it returned before. With two candidates A and B, and A returned last time, A comes back with probability one half. With three it is one third. JumpCustomAction takes its matchTarget straight from this method, so a repeated draw probably shows up as a dog making the same jump again.

I want to remember the latest returned point on the item and drop it from freePoints just before the draw, but only when the list holds more than one entry. With A and B after A, the result is then always B. With A, B and C after A, B and C each get one half. With A alone, the count is 1, nothing is dropped and A is returned as today. Redrawing until the result differs would also work, but it needs its own guard for the single-candidate case and has no fixed number of draws. Removing from a list that is local to the call is simpler.

The memory belongs to the item, not to each dog. A second dog therefore also steers away from the spot the first was just given, and the first dog can still return to its own earlier spot once another dog has been served in between. A per-dog record would be stricter, but it would have to be cleaned up when dogs go away, which seems too much for this. On the first call the field is null and Remove finds nothing to take out; the same holds when the remembered point is not a candidate this time. A call that returns null leaves the memory alone.

The comment saying the pick is uniform among candidates stops being true, so it has to change too. With exactly two steady candidates the spots now strictly alternate, which I accept. A test should pin that alternation, the lone candidate being returned twice running, and null for an empty list. SofaItem and BedItem inherit the behaviour unless they override the method, which still has to be checked.

@@ -19,6 +19,11 @@
    protected int limit;
    protected List<DecorInteractionPoint> interactionPoints = new List<DecorInteractionPoint>();
    protected List<DecorInteractionPoint> busyPoints = new List<DecorInteractionPoint>();
+   /// <summary>
+   /// Point that the latest successful GetFreeMatchTarget call returned, for any dog; null until
+   /// there has been one.
+   /// </summary>
+   private DecorInteractionPoint lastPickedPoint;
 
    public override void Start()
    {
@@ -33,8 +38,8 @@
          return null;
 
       // A point counts as a candidate only if it is free for this dog and its jump position is
-      // reachable on the dog's NavMesh area mask within 0.3 units. The pick is uniform among
-      // candidates, or null when there are none.
+      // reachable on the dog's NavMesh area mask within 0.3 units. The result is null when there
+      // are no candidates.
       for (int i = 0; i < interactionPoints.Count; i++)
       {
          DecorInteractionPoint point = interactionPoints[i];
@@ -46,7 +51,13 @@
       if (freePoints.Count == 0)
          return null;
 
-      return freePoints[Random.Range(0, freePoints.Count)];
+      // The point handed out last is left out while there is another candidate, so that the same
+      // spot is not used twice in a row. The pick is uniform among the rest.
+      if (freePoints.Count > 1)
+         freePoints.Remove(lastPickedPoint);
+
+      lastPickedPoint = freePoints[Random.Range(0, freePoints.Count)];
+      return lastPickedPoint;
    }
 
    protected void GetInteractionPoints()
